A catalog client that applies a configuration or resets a status does so for one particular print item, but the matching response brings back only the request id and the result. When several such requests are under way, nothing in the contracts tells the client which item a failure or success belongs to, so each client has to invent its own bookkeeping. Clients should get a ready-made way, next to the contracts, to learn the print item from the request id of a response. Existing clients and servers must keep compiling and behaving as they do.

ResetStatusResponse and ApplyConfigurationResponse both have the shape of a request id plus a BrinoLinException result. The server base takes a PrintItemIdentifier in its ApplyConfigurationRequest and ResetStatusRequest methods, yet answers with the request id and a result alone. The header comment also says that responses carry the id, so the id is the only thread leading from a response back to what was asked. Nothing here holds the other end of that thread, and a client that wants to mark the right item as failed must keep a table of its own.

The obvious cure would be to put the print item into the two response signatures. I rule that out because the existing client class implements these methods as they stand and the server base calls them with two arguments, so both would stop compiling. A further member on the client interface has the same effect on every implementer. The signatures probably also shape what travels between the two sides, which is one more reason to leave them alone. The notifications are no substitute either: StatusChangedNotification, for example, carries a handle and a status but no request id, so it cannot be paired with a particular request.

So I add a small class beside the contracts, OneClickPrintPendingItems, which a client may use or ignore. It maps request id to PrintItemIdentifier. Add records the item when a request goes out, and TryTake hands it back when the response comes in, removing the entry at the same moment. The print item is only ever a stored value, never a key, so I need to assume nothing about how identifiers compare. The comments on the two responses point to the class, because a client author meets the problem exactly there, and the header comment mentions it too.

Take request 7 for item A and request 8 for item B, with ApplyConfigurationResponse arriving for 8 first and carrying an error. Today the client receives 8 and the error, and nothing in these contracts says that this means B. With the class, TryTake (8, out item) returns true and gives B, while 7 stays waiting. When the response for 7 follows, the same call gives A. A second TryTake for 8 returns false and leaves item at its default value, so a repeated or unknown id cannot be mistaken for a live one.

Order matters on the sending side. The server base calls the client directly from its own code, so a response might arrive before the request call has returned, at least when both sides share a process. The item therefore has to be recorded before the request is sent, and the class comment says so. Requests and responses may also run on different threads; I have not confirmed how the service framework dispatches them, so both methods lock around the dictionary. The lock covers only the insertion, the lookup and the removal, never a call to the other side.

Two cases are left to the caller on purpose. Adding an id that is still waiting throws the dictionary's ArgumentException, because silently overwriting the entry would attribute the earlier response to the wrong item. An entry whose request never gets an answer stays until somebody takes it, so a client whose send call throws should call TryTake with that id to drop it. Since ids are the only key, one instance should serve one source of request ids, not several that might hand out the same number.

The dictionary needs System.Collections.Generic and nothing beyond the standard library. A test should pin down that two waiting ids return their own items in either order, that a second take returns false, that an id never added returns false, and that adding a waiting id again throws while the first item remains retrievable. It should also check that an id can be added again once it has been taken.

@@ -1,8 +1,11 @@
 /*
  * Contracts for the catalog service's two sides. The server interface takes requests tagged with a
  * request id. The client interface receives responses carrying that id, plus notifications that
- * carry a catalog handle instead of an id.
+ * carry a catalog handle instead of an id. A helper for clients finds the print item that a
+ * response belongs to by its request id.
  */
+using System.Collections.Generic;
+
 using BrinoLin.Infrastructure.DesignByContract;
 
 using ZenbeFen.Components.BrinoLinBased.EH.OneClickPrint.Services.OneClickPrintService;
@@ -21,11 +24,17 @@
         void OpenCatalogResponse (int requestId, BrinoLin.Infrastructure.Exceptions.BrinoLinException result,
             OneClickPrintCatalogHandle handle);
 
+        /// <summary>
+        /// Does not name the print item; see <see cref="OneClickPrintPendingItems"/>.
+        /// </summary>
         void ResetStatusResponse (int requestId, BrinoLin.Infrastructure.Exceptions.BrinoLinException result);
     
 
 		void CloseCatalogResponse(int requestId, BrinoLin.Infrastructure.Exceptions.BrinoLinException result);
 
+		/// <summary>
+		/// Does not name the print item; see <see cref="OneClickPrintPendingItems"/>.
+		/// </summary>
 		void ApplyConfigurationResponse (int requestId, BrinoLin.Infrastructure.Exceptions.BrinoLinException result);
 
 		void StatusChangedNotification (OneClickPrintCatalogHandle handle, OneClickPrintStatus status);
@@ -35,6 +44,37 @@
 		void ConfigurationChangedNotification (OneClickPrintCatalogHandle handle, PrintItemIdentifier printItemId, OneClickPrintConfiguration configuration);
 
 		void ProgressNotification (OneClickPrintCatalogHandle handle, OneClickPrintProgressInformation progressInformation);
+    }
+
+    /// <summary>
+    /// Remembers the print item of each apply or reset request until its response arrives.
+    /// Add the item before sending the request, as the response may come at once.
+    /// </summary>
+    public sealed class OneClickPrintPendingItems
+    {
+        private readonly Dictionary<int, PrintItemIdentifier> _Items = new Dictionary<int, PrintItemIdentifier> ();
+
+        /// <summary>
+        /// Throws an ArgumentException if the request id is still waiting for its response.
+        /// </summary>
+        public void Add (int requestId, PrintItemIdentifier printItemId)
+        {
+            lock (_Items)
+            {
+                _Items.Add (requestId, printItemId);
+            }
+        }
+
+        /// <summary>
+        /// Hands out the print item and forgets the request id. Returns false if the id is not waiting.
+        /// </summary>
+        public bool TryTake (int requestId, out PrintItemIdentifier printItemId)
+        {
+            lock (_Items)
+            {
+                return _Items.TryGetValue (requestId, out printItemId) && _Items.Remove (requestId);
+            }
+        }
     }
 
     /// <summary>
